Once a configuration is cached, readers keep getting that copy even if the stored settings were changed by other means, for example directly in the database. Let a caller of the caching provider opt in to current stored values, refreshing the cached copy where that is safe. Default behaviour must not change.

ReadConfiguration asks the cache first, and when TryGetValue succeeds it returns the cached object without touching the store. That is right for ordinary reads, but it leaves a caller that must see the stored state, such as a settings editor or a maintenance job, with no way past the cache. If a stored value goes from 30 to 60 behind the provider's back, a read with an entry present still gives 30, and so does the next one.

I want this as a public switch on the provider, AlwaysReadFromStore, which is false unless set. ReadConfiguration already receives skipGroupSpecific and overrides a base method, so another parameter there would not reach callers that hold the base type, and a further constructor would add to a list that is long enough. With the switch on, the lookup is short-circuited and the existing load branch runs. In the example the read then returns 60, and for a cacheable type the entry is replaced by 60, so later ordinary reads through the same cache entry get 60 too. With the switch off, the condition is the same as today and the read still gives 30.

The case that needs care is skipGroupSpecific. The cache key does not record that flag, so a forced read that leaves out group values could overwrite a good group entry. Suppose the group value is 45, the global value is 10 and 45 is cached: a forced read with the flag set should return 10 and leave 45 where it is. I therefore do not store the result when both are true. Ordinary misses keep storing exactly as they do now, whatever the flag says. Types that are not cacheable are still never stored.

The refresh relies on Add replacing an existing entry. It probably does, since an update has the same need, but that has to be checked in the cache provider. The refresh passes false like any other load, so no message goes out. Tests should pin down that the default still returns the cached value, that a forced read returns the stored value and refreshes the entry, and that a forced read with skipGroupSpecific leaves the entry alone.

@@ -31,6 +31,15 @@
 
         private CachingPolicyProvider CachingPolicyProvider { get; } = new CachingPolicyProvider();
 
+        /// <summary>
+        /// Gets or sets a value indicating whether configurations are read from the store even when a cached value exists.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A cacheable configuration read this way replaces the cached value, unless group specific settings were skipped.
+        /// </remarks>
+        public bool AlwaysReadFromStore { get; set; }
+
         #region Constructor
 
         /// <summary>
@@ -83,7 +92,7 @@
 
             // The key already drops the group or user id when the type has no such settings, so
             // all groups share one entry for purely global types.
-            if (this.ConfigurationCacheProvider.TryGetValue(key, out var cachedValue))
+            if (!this.AlwaysReadFromStore && this.ConfigurationCacheProvider.TryGetValue(key, out var cachedValue))
             {
                 configuration = (T)cachedValue;
                 Log.DebugFormat(CultureInfo.InvariantCulture, "CP[{0:X}] CCP[{1:X}]: cached config: \r\n{2}\r\nfor {3}", GetHashCode(), ConfigurationCacheProvider.GetHashCode(), global::Dratavo.HelpDesk.Framework.Caching.ConfigurationCacheProvider.SerializeConfiguration(configuration), key);
@@ -94,8 +103,12 @@
                 configuration = base.ReadConfiguration<T>(skipGroupSpecific);
                 Log.DebugFormat(CultureInfo.InvariantCulture, "CP[{0:X}] CCP[{1:X}]: loaded DB config: \r\n{2}\r\nfor {3}", GetHashCode(), ConfigurationCacheProvider.GetHashCode(), global::Dratavo.HelpDesk.Framework.Caching.ConfigurationCacheProvider.SerializeConfiguration(configuration), key);
 
+                // The key does not record skipGroupSpecific, so a forced read without the group
+                // settings must not replace an entry that may contain them.
+                var keepCachedValue = this.AlwaysReadFromStore && skipGroupSpecific;
+
                 // add it to cache
-                if (CachingPolicyProvider.IsCacheable<T>())
+                if (!keepCachedValue && CachingPolicyProvider.IsCacheable<T>())
                 {
                     // A value loaded from the store is cached without a message, because other
                     // services can load it themselves.
